The structs that the join-key generator emits mishandle null rows in constructColumn. A compiled index equal to a column's value count is how a null is recognised when the row is added, yet the emitted loop has already used that index to read xref. If xref holds only the column's real values, building a combined key over a nullable column fails with an out-of-range read. The emitted code should never look up a value for a null; that field should hold its type's default, and the row should still be added as null. Rows without nulls must come out as they do now.

The emitted loop in constructColumn does three things per row. For each column it picks the compiled index from the byte, ushort or int array, it assigns xref at that index to the matching field of newValue, and once all columns are done it calls newCol.Add with a flag. The flag is an or over terms that compare each lookup with its valCount. That comparison is the only place in the loop where a null is recognised, and it comes after every xref read has already happened.

So the order is wrong. An index equal to valCount is treated as "no value here" by the flag, but as an ordinary position by the line just before it. If a column has valCount distinct values in xref, the legal positions run from 0 to valCount - 1, and the null marker is exactly one past the end. The loop reads first and asks afterwards.

Take n = 2, with xref1 holding 10, 20, 30 and valCount1 equal to 3. A row whose first index is 1 gives p1 = 20 and a false term in the flag, which is right. A row whose first index is 3 evaluates xref1[3]. With an array of three elements that throws IndexOutOfRangeException, and Add is never reached, so the whole combined column is lost because of one null.

Whether it really throws depends on how InMemoryColumn sizes xref, which still has to be checked. If the array has a spare slot at the end, the read succeeds and yields whatever sits there, probably the default of the element type. I do not want the generated structs to lean on that either way. The loop already has what it needs to recognise the null, so it should use it before indexing.

For the same row the new text sets isNull1 to true, because 3 equals valCount1, assigns default(P1) to p1, which is 0 for an int column, and leaves xref1 alone. If the second column is not null, p2 still gets its value from xref2. Add then receives newValue with the flag true. For the row with index 1, isNull1 is false and p1 is 20, so nothing differs from what is emitted now.

I considered skipping all the field assignments as soon as any column is null. That is shorter at run time, but newValue is reused across rows, so a null row would carry fields from the previous row into Add. Passing a completely fresh struct would avoid that, yet it would drop the values of the columns that are not null. Add probably ignores the value when the flag is true, but I would be relying on that for no gain. Handling each field separately keeps everything the loop passes today except the bad read.

Another option is to clamp the index or to ask xref for its length. Both hide the meaning: the marker is defined by the value count, and the flag already says so. A length test would also quietly accept an index that is out of range for some other reason, for instance a damaged compiled array. Comparing with valCount, and only with that, leaves such a case failing loudly as it does now.

Since the null test is now needed twice, once before the lookup and once for Add, I want it computed once. The emitted method gets one bool per column, declared next to the valCount variables, assigned in every iteration before the field is set. It has to be assigned on each row and not only when a null is met, otherwise one null would mark every later row as null too. A plain assignment from the comparison takes care of that.

The flag then becomes isNull1||isNull2 and so on. The present text uses the non-short-circuit operator over comparisons; with plain local bools there are no side effects, so the short-circuit form gives the same result for every combination. For n = 1 there is a single name and no operator, which is still a valid argument to Add.

On the generator side, the long concatenated statement for one column is hard to follow, and growing it with another branch would make it worse. I move the per-column text into generateRowRead and the condition into generateAnyNull, both private, so generateCode only strings them together. The selection between the three compiled arrays keeps its order and its cutoffs: BYTE_CUTOFF first, then USHORT_CUTOFF, then the int array. The emitted whitespace there changes, which the compiler does not care about.

What a user of the generator notices is the printed struct text, so structs that were already pasted into the program have to be generated again to benefit. The names the struct exposes do not change, and constructColumn keeps its parameters. I also state the null rule in the header comment and beside constructColumn, because it is a contract of the combined column that is easy to miss among the string fragments.

A test should compile the text for a small n and run constructColumn over one column with a null and one without. It should pin that no exception is raised, that the row with the null is null in the result, and that a full row following it is not, which catches a flag that sticks. Cheaper text checks are useful too: for n = 2 the output contains isNull1||isNull2, and every xref read sits in the else branch of its null test. Covering a string column as well as an int one is worthwhile, since their defaults differ.

@@ -3,8 +3,8 @@
  * console for n from 9 to 50. generateCode writes each struct with the placeholder Join_N and, at
  * the end, replaces it with Join_n<P1,...,Pn>. The struct holds one field per parameter, compares
  * fields in order and weights field hashes by primes. Its static constructColumn zips n
- * equal-length columns into one hidden combined column. generateCompareTo recursively produces the
- * nested CompareTo body.
+ * equal-length columns into one hidden combined column, in which a row is null when any of its
+ * source columns is null. generateCompareTo recursively produces the nested CompareTo body.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,30 @@
             return code;
         }
 
+        /// <summary>
+        /// Builds the statements that read one row of column p. The compiled index comes from the
+        /// byte, ushort or int array, chosen by comparing the column's value count with the
+        /// cutoffs. An index equal to the value count marks a null: the field then takes its
+        /// default and xref is not read. Any other index is mapped through xref.
+        /// </summary>
+        private static string generateRowRead(int p)
+        {
+            string code = "";
+            code += "if (valCount" + p + " < InMemoryDatabase.BYTE_CUTOFF)\n{\n";
+            code += "lookup" + p + " = compiledBytes" + p + "[kk];\n}\n";
+            code += "else if (valCount" + p + " < InMemoryDatabase.USHORT_CUTOFF)\n{\n";
+            code += "lookup" + p + " = compiledShort" + p + "[kk];\n}\n";
+            code += "else\n{\n";
+            code += "lookup" + p + " = compiledInt" + p + "[kk];\n}\n";
+            // Assigned on every row, so a null does not carry over to the rows after it.
+            code += "isNull" + p + " = lookup" + p + " == valCount" + p + ";\n";
+            code += "if (isNull" + p + ")\n{\n";
+            code += "newValue.p" + p + " = default(P" + p + ");\n}\n";
+            code += "else\n{\n";
+            code += "newValue.p" + p + " = xref" + p + "[lookup" + p + "];\n}\n";
+            return code;
+        }
+
         public static string generateCode(int n)
         {
             // primes[p - 1] is read for each field, so the list must hold at least n primes or the
@@ -128,6 +152,8 @@
             code += ";\r\n            }\r\n            return result;\r\n            }";
 
             // column construction
+            // A row with a null in any source column is added as null; the fields of its null
+            // columns hold the default of their type.
             code += "public static InMemoryColumn<Join_N> constructColumn(";
             for (int p = 1; p <= n; p++)
             {
@@ -155,7 +181,10 @@
             }
             for (int p = 1; p <= n; p++)
             {
+                // A compiled index equal to the value count stands for a null and must not be
+                // looked up in xref.
                 code += "int valCount" + p + " = col" + p + ".getValueCount();\n";
+                code += "bool isNull" + p + " = false;\n";
             }
             for (int p = 1; p <= n; p++)
             {
@@ -181,27 +210,10 @@
             code += ";\r\n                for (int kk = 0; kk < rowCount; kk++)\r\n                    {";
             for (int p = 1; p <= n; p++)
             {
-                // For each row the compiled index is read from the byte, ushort or int array,
-                // chosen by comparing the column's value count with the cutoffs, then mapped
-                // through xref to the value stored in the field.
-                code += "if (valCount" + p + " < InMemoryDatabase.BYTE_CUTOFF)\r\n                {\r\n                    lookup" + p
-                    + " = compiledBytes" + p + "[kk];\r\n                }\r\n                else if (valCount" + p
-                    + " < InMemoryDatabase.USHORT_CUTOFF)\r\n                {\r\n                    lookup" + p
-                    + " = compiledShort" + p + "[kk];\r\n                }\r\n                else\r\n                {\r\n                    lookup" + p
-                    + " = compiledInt" + p + "[kk];\r\n                }\r\n                newValue.p" + p
-                    + " = xref" + p + "[lookup" + p + "];\n";
-            }
-            // The flag passed to Add is true when any column's index equals its value count; the
-            // non-short-circuit | evaluates every term.
-            code += "newCol.Add(newValue, ";
-            for (int p = 1; p <= n; p++)
-            {
-                if (p > 1)
-                {
-                    code += "|";
-                }
-                code += "(lookup" + p + "== valCount" + p + ")";
-            }
+                code += generateRowRead(p);
+            }
+            // The flag passed to Add is true when any column of the row is null.
+            code += "newCol.Add(newValue, " + generateAnyNull(n);
             code += ");\n";
             code += "}\n";
             code += "StringBuilder columnName = new StringBuilder();\n";
@@ -284,6 +296,23 @@
             return code;
         }
 
+        /// <summary>
+        /// Builds the condition under which a combined row is null, e.g. isNull1||isNull2 for n 2.
+        /// </summary>
+        private static string generateAnyNull(int n)
+        {
+            string code = "";
+            for (int p = 1; p <= n; p++)
+            {
+                if (p > 1)
+                {
+                    code += "||";
+                }
+                code += "isNull" + p;
+            }
+            return code;
+        }
+
         public static void generateJoinStructs()
         {
             // Prints the 42 struct definitions for 9 through 50 parameters.
